A reward that nobody taps collects itself when its lifetime runs out, and nothing on screen shows that this is about to happen. The icon stays the same size from launch until it suddenly vanishes, so a player who wanted to tap it cannot tell which reward is about to go. Let the icon pulse during the last few seconds before the automatic collect, faster as the moment nears. Designers should be able to tune the warning or turn it off per reward. A paused reward should show no warning, and collected icons must stay hidden.

The reward already keeps the two numbers this is measured from. While it is not paused, Update adds Time.deltaTime to rewardLifeTime, and lifeTime, 15 by default, is the limit at which the automatic collect is due. Nothing turns the distance between the two into something a player can see. At an age of 3 seconds and at an age of 14.9 seconds the icon is drawn at the same scale, and then Trigger sets the icon child to zero scale and it is gone.

I want the icon itself to carry the warning. The particle systems are the other candidate, but they already mean idle and tapped, and a third meaning would probably need new art on every prefab. The amount text is filled in as the reward is collected, so it is the wrong thing to animate beforehand. The icon child is already driven by scale from this class, so a gentle swell on that same transform needs no new asset or component.

The position is not a good carrier either. Update owns the movement, and an extra wobble in it would be hard to tell from ordinary motion. Scaling only the child keeps the warning separate from currentPosition and velocity, and the root's own scale is left alone.

The settings sit beside lifeTime as public fields, because that is how this component already exposes its tuning. expiryWarningTime defaults to 3 seconds, expiryPulseSize to a quarter of the normal scale, and the rate runs from 1 to 4 pulses per second. Prefabs saved without these fields should pick up the initial values, so the warning appears everywhere without touching assets. Setting expiryWarningTime to zero gives back today's steady icon.

With the defaults, a reward aged 10 seconds has 5 seconds left, which is more than 3, so its icon stays as it is now. At 12 seconds exactly 3 are left, the comparison timeLeft > warningTime is false, and the warning starts at one pulse per second. At 13.5 seconds the progress is 0.5 and the rate is 2.5. At 15 the progress is 1 and the rate is 4. Today all four ages give the same picture.

The rate changes while the pulse is running, so I keep a phase and advance it by rate times Time.deltaTime. Multiplying the elapsed warning time by the current rate looks simpler but is wrong: one second in, the product grows by more than the intended rate, and by the end it would run at about 7 pulses per second instead of 4. Accumulating also means that a designer changing a rate during play alters the speed without making the icon jump.

The swell is half of one minus the cosine of the phase, so it begins at zero, peaks at one halfway through a pulse and returns to zero. At phase 0 the icon is at its normal scale, and at phase 0.5 it is at 1.25 times that. It never shrinks below normal, which matters because a smaller icon could be read as one that has already been collected.

A lifeTime shorter than the warning needs care. With lifeTime at 2 and the warning at 3, I take the smaller of the two as the window, so the pulse begins at launch and still climbs from the slow rate to the fast one over those 2 seconds. The same minimum covers a lifeTime of zero: the window is zero, the method returns early, and nothing divides by it. An overdue reward has negative time left, which is clamped to zero, so it simply keeps the fastest rate. I believe the automatic collect waits for a landing, so that can happen to a reward still in the air.

The order inside Update matters. The warning has to be worked out right after the age advances, before the automatic collect can run in the same frame. If it ran last, it would write a visible scale over the zero that Trigger has just set, and the icon would stay on screen after being collected. Putting the call inside the block for unpaused rewards gives that order, and it also means a paused reward never advances its pulse.

Pausing needs more than that, though. If PauseAutoTrigger(true) arrives in the middle of a pulse, merely skipping the update would leave the icon frozen at some enlarged size. A postponed collect is not imminent, so the pause calls the warning off and puts the icon back to the scale it had when the warning began. After unpausing, the next Update finds the same time left and starts the pulse again from its normal size.

That restore carries a trap. gtRewardManager walks its whole list of rewards and pauses each one, and a tapped reward probably remains in that list while its collect effects play. Restoring the scale then would bring a collected icon back. So Trigger drops the warning flag once it has hidden the icon, and StopExpiryWarning does nothing without that flag.

Reuse from the pool raises the same question. The manager calls Initialize and then PauseAutoTrigger with its current setting, so a flag left over from the previous use could write an old scale onto a fresh reward. Initialize therefore clears it along with the timers, whichever path returned the object to the pool. The phase and the captured scale need no reset there, because both are set whenever a warning begins.

I capture the icon's scale at the start of the warning instead of assuming one. If some setup path leaves the icon hidden at zero, multiplying keeps it at zero, whereas a fixed value of one would make it pop into view for the last 3 seconds. One thing still to check is that no clip on the reward's Animator drives the scale of that same child, since the animation would probably win and hide the pulse.

A test should pin the boundary first: just under 12 seconds the icon scale is untouched, and past it the scale changes but stays between 1 and 1.25 times the starting value. It should then pause in mid-pulse and expect the starting scale back, and trigger in mid-pulse, pause, and expect the icon to remain at zero. Two more cases are worth having: a reward with expiryWarningTime at zero never changes scale before it is collected, and a reward reused after being tapped during its warning starts without one.

@@ -2,7 +2,8 @@
  * A pooled collectible reward that launches with a random velocity, bounces inside the current
  * scene's bounds, then bobs in place until it is tapped or its lifetime runs out. Initialize
  * resets its state for reuse from the "Doobers" pool and picks an icon from the amount. Update
- * runs the flight and bobbing, and after a trigger it returns the object to the pool DeathTime
+ * runs the flight and bobbing and pulses the icon during the last expiryWarningTime seconds before
+ * the automatic collect, and after a trigger it returns the object to the pool DeathTime
  * seconds later. Trigger grants the reward once, to the player or to the NPC at npcIndex, while
  * MaxQuickTrigger frees the object at once and grants without the tap effects.
  */
@@ -62,6 +63,34 @@
 	float defaultGravity;
 
 	public float lifeTime = 15;
+	/// <summary>
+	/// Seconds before the automatic collect during which the icon pulses as a warning. Zero or
+	/// less turns the warning off; a lifeTime shorter than this warns from the launch on.
+	/// </summary>
+	public float expiryWarningTime = 3;
+	/// <summary>
+	/// How much larger the icon gets at the peak of a pulse, as a fraction of its normal scale.
+	/// </summary>
+	public float expiryPulseSize = 0.25f;
+	/// <summary>
+	/// Pulses per second when the warning begins; the rate climbs evenly to expiryPulseEndRate.
+	/// </summary>
+	public float expiryPulseStartRate = 1;
+	/// <summary>
+	/// Pulses per second once lifeTime is reached, kept up for as long as the collect is overdue.
+	/// </summary>
+	public float expiryPulseEndRate = 4;
+
+	bool isExpiryWarning;
+	/// <summary>
+	/// Pulses since the warning began, added up frame by frame because the rate keeps changing.
+	/// </summary>
+	float expiryPulsePhase;
+	/// <summary>
+	/// Icon scale captured when the warning begins and put back when it is called off.
+	/// </summary>
+	Vector3 iconNormalScale = Vector3.zero;
+
 	float DeathTime = 5;
 
 	// Objects
@@ -115,6 +144,10 @@
 				// Paused rewards do not age, so PauseAutoTrigger(true) postpones the automatic
 				// collect.
 				rewardLifeTime += Time.deltaTime;
+
+				// This comes before the automatic collect below, so that the zero scale set by
+				// Trigger is not overwritten in the same frame.
+				UpdateExpiryWarning();
 			}
 
 			// Handle aspect ratios
@@ -227,6 +260,59 @@
 	public void PauseAutoTrigger(bool set_paused)
 	{
 		isPaused = set_paused;
+
+		// A postponed collect is no longer imminent, so the icon goes back to its normal size.
+		if (isPaused)
+		{
+			StopExpiryWarning();
+		}
+	}
+
+	/// <summary>
+	/// Pulses the icon while the automatic collect is near, faster as the time left runs out.
+	/// </summary>
+	void UpdateExpiryWarning()
+	{
+		float warningTime = Mathf.Min(expiryWarningTime, lifeTime);
+		float timeLeft = lifeTime - rewardLifeTime;
+
+		if (warningTime <= 0 || timeLeft > warningTime)
+		{
+			StopExpiryWarning();
+			return;
+		}
+
+		Transform icon = gameObject.transform.GetChild(0);
+		if (!isExpiryWarning)
+		{
+			isExpiryWarning = true;
+			expiryPulsePhase = 0.0f;
+			iconNormalScale = icon.localScale;
+		}
+
+		// Progress runs from 0 at the start of the warning to 1 when lifeTime is reached.
+		float progress = 1 - Mathf.Max(timeLeft, 0) / warningTime;
+		float pulseRate = expiryPulseStartRate + (expiryPulseEndRate - expiryPulseStartRate) * progress;
+		expiryPulsePhase += pulseRate * Time.deltaTime;
+
+		// The swell goes from 0 to 1 and back once per pulse, so the icon never shrinks below its
+		// normal scale.
+		float swell = (1 - Mathf.Cos(expiryPulsePhase * 2 * Mathf.PI)) * 0.5f;
+		icon.localScale = iconNormalScale * (1 + expiryPulseSize * swell);
+	}
+
+	/// <summary>
+	/// Calls off a running warning and restores the icon; does nothing when none is running.
+	/// </summary>
+	void StopExpiryWarning()
+	{
+		if (!isExpiryWarning)
+		{
+			return;
+		}
+
+		isExpiryWarning = false;
+		gameObject.transform.GetChild(0).localScale = iconNormalScale;
 	}
 	
 	float scaleItem;
@@ -262,6 +348,10 @@
 		idleParticles.gameObject.SetActive(false);
 		
 		gameObject.transform.GetChild(0).localScale = new Vector2(0,0);
+
+		// The warning ends without restoring the scale, so a later PauseAutoTrigger cannot bring
+		// the hidden icon back.
+		isExpiryWarning = false;
 
 		if (m_TextValue)
 		{
@@ -343,6 +433,8 @@
 		
 		rewardDeathTime = 0.0f;
 		rewardLifeTime = 0.0f;
+		// A warning left over from the last use must not restore its old icon scale.
+		isExpiryWarning = false;
 
 		currentDimensions = Vector2.zero;
 		velocity = Vector2.zero;
